IsProperNumber is the only number check for user input, and it accepts digits alone. "-5", "+5" and "2.5" are all turned away, although its summary speaks of a real number. Callers that ask for a temperature or a price have nothing to check the input with.

Please add separate checks for signed whole numbers and for decimal numbers. One leading plus or minus should be allowed. Decimals should use the current culture's separator, at most once, with digits on both sides; plain whole numbers pass too. IsProperNumber must keep its results, and its documentation should say what it accepts.

The number check promises more than it does. The summary on IsProperNumber says it recognises a real number, but the expression behind it requires every character to satisfy char.IsDigit. That describes an unsigned whole number and nothing else. The comment inside the method already admits that a minus sign or a decimal point is rejected, so the limit is known; what is missing is any way for a caller to ask for more.

There is also a leftover that hints at the same gap. After the digit test, the method looks at strings longer than one character and refuses those whose first character is '-'. That branch runs only when isNum is already true, which means the first character is a digit, so the comparison can never change the result. For "-5" the digit test gives false at once and the branch is skipped; for "15" the branch runs and leaves true as it was. I can drop it and return the digit test directly without altering any answer.

The tempting shortcut is to loosen IsProperNumber itself so that it takes a sign and a separator. I decide against it. A caller that uses it today probably guards a count, an index or a menu choice, and would suddenly let "-5" through. The safer route is to leave its results alone, correct its summary to say a whole number without a sign, and put the wider forms in two methods of their own, IsProperSignedNumber and IsProperDecimalNumber. Distinct names also read better at the call site than a flag argument would, and they leave the existing method without overloads.

Both new checks need to deal with the sign first, so that step belongs in one private helper. It removes a single leading '-' or '+' and hands back the rest. The signed check then simply asks IsProperNumber about what remains. For "-5" the remainder is "5" and the answer is true, where the only check available today says false. For "--5" the remainder is "-5", which still contains a character that is no digit, so it fails. A lone "-" leaves an empty string, which has to fail as well; the IsProperString guard in front of the digit test is there for that.

For decimals I split the remainder on the separator and require at most two parts, each of which must pass IsProperNumber. One part covers plain whole numbers such as "42". With a culture whose separator is a point, "-2.5" becomes "2.5" and then "2" and "5", which is accepted. "1.2.3" gives three parts and is refused. "5." and ".5" each produce an empty part and are refused too, which is stricter than double.Parse but matches the wish for digits on both sides.

The separator should come from the current culture, because that is what double.Parse uses when no provider is given, and the checked text is most likely converted that way afterwards. A fixed point would tell a German user that "2,5" is wrong. Group separators stay out: in US English "1,5" is refused here, whereas double.Parse would read it as 15, and that is a surprise I prefer to stop at the input stage.

I considered calling double.TryParse instead of splitting. It would be shorter, but with its default styles it also lets through exponents, surrounding blanks and group separators, and it disagrees with the existing check about digits, since char.IsDigit accepts decimal digits from other scripts while the parser wants ASCII ones. Building on IsProperNumber keeps all three checks consistent with each other. The price is that a passing string is not guaranteed to convert: such digits, or a value too large for int, can still fail later, exactly as they can after IsProperNumber today.

Null needs a little care, because splitting a null string would throw where IsProperNumber answers false. The helper returns null or empty input untouched, and the decimal check returns false for such a remainder before it reaches the split. The signed check needs no guard of its own, as it goes straight to IsProperNumber. The only new import is System.Globalization for CultureInfo.

Tests should pin IsProperNumber first: "15" true, "-5", "+5" and "2.5" false. The signed check wants "-5", "+5" and "5" accepted, and "-", "--5", "5-" and null refused. The decimal cases must set the current culture explicitly, one with a point and one with a comma, and confirm that "2.5" and "2,5" swap their answers between the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -6,6 +7,9 @@
 {
 	public static class UserInputHandler
 	{
+		// Signs a user may type in front of a number.
+		private static readonly char[] NumberSigns = { '-', '+' };
+
 		/// <summary>
 		/// Checks if the string is Empty
 		/// </summary>
@@ -28,18 +32,43 @@
 		}
 
 		/// <summary>
-		/// Checks if entered string is a real number
+		/// Checks if entered string is a whole number without a sign
 		/// </summary>
 		/// <param name="stringToCheck"> String to check </param>
 		/// <returns></returns>
 		public static bool IsProperNumber(this string stringToCheck)
 		{
 			// char.IsDigit also accepts non-ASCII decimal digits. Since every character must be a
-			// digit, a minus sign or a decimal point is rejected.
-			var isNum = stringToCheck.IsProperString() && stringToCheck.All(char.IsDigit);
-			if(isNum && stringToCheck.Length > 1)
-				isNum &= stringToCheck.First().Equals('-') == false;
-			return isNum;
+			// digit, a sign or a decimal separator is rejected.
+			return stringToCheck.IsProperString() && stringToCheck.All(char.IsDigit);
+		}
+
+		/// <summary>
+		/// Checks if entered string is a whole number with or without a leading sign
+		/// </summary>
+		/// <param name="stringToCheck"> String to check </param>
+		/// <returns></returns>
+		public static bool IsProperSignedNumber(this string stringToCheck)
+		{
+			return RemoveLeadingSign(stringToCheck).IsProperNumber();
+		}
+
+		/// <summary>
+		/// Checks if entered string is a whole or decimal number with or without a leading sign
+		/// </summary>
+		/// <param name="stringToCheck"> String to check </param>
+		/// <returns></returns>
+		public static bool IsProperDecimalNumber(this string stringToCheck)
+		{
+			var withoutSign = RemoveLeadingSign(stringToCheck);
+			if(withoutSign.IsProperString() == false)
+				return false;
+
+			// The separator depends on the current culture, for example "2.5" or "2,5".
+			var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			var parts = withoutSign.Split(new[] { separator }, StringSplitOptions.None);
+			// An empty part is no number, so digits are needed on both sides of the separator.
+			return parts.Length <= 2 && parts.All(part => part.IsProperNumber());
 		}
 
 		/// <summary>
@@ -76,5 +105,17 @@
 			stringToTrim = stringToTrim.TrimToContent();
 			return Regex.Replace(stringToTrim, @"\s+", string.Empty);
 		}
+
+		/// <summary>
+		/// Removes a single leading sign, if there is one
+		/// </summary>
+		/// <param name="stringToTrim"> string to format </param>
+		/// <returns></returns>
+		private static string RemoveLeadingSign(string stringToTrim)
+		{
+			// Null and empty strings are returned as they are.
+			var hasSign = stringToTrim.IsProperString() && NumberSigns.Contains(stringToTrim.First());
+			return hasSign ? stringToTrim.Substring(1) : stringToTrim;
+		}
 	}
 }
